The transporter in every level scene has its layout rule written out twice. One loop computes where the four ends sit. Then the four landing points and the two portals are typed in as literal coordinates, even though each is only an end's position or one unit inward of it. If the rule changes, the literals can silently drift away from it. There should be one source for these positions.

Right now `BuildLevel` places the four transporter ends with an inline expression, `end % 2 == 1 ? -4 : 4` for x and `end <= 2 ? 4 : 7` for y. The comments then say that each landing point is one unit inward of its end. That rule is never applied in code. `Pos1` to `Pos4` are written as (-3,4), (3,4), (-3,7) and (3,7), and `Portal1` and `Portal2` repeat the coordinates of ends 1 and 2 as (-4,4) and (4,4). So the same geometry lives in a formula and in six hand-copied pairs of numbers. Nothing ties them together except a comment. If someone moves the ends to x ±5, the landing points and portals stay where they were, and the transporter would drop a runner somewhere unrelated to the ends.

I want one small static function that takes an end number and an inward flag and returns the spot as a `(float x, float y)` tuple. The x is `(end % 2 == 1 ? -1 : 1) * (inward ? 3 : 4)` and the y is `end <= 2 ? 4 : 7`. Inside `BuildLevel`, a local function `Spot(name, end, inward)` turns that tuple into a `Make` call under `transport.transform`. The ends, the landing points and the portals then all go through it. I return a tuple instead of a `Vector2` because `Make` takes separate floats, and this file constructs `Vector2` only inside `Make`. Tuples are already used here in `Panel`'s parameters. I also don't compute "inward" by subtracting a sign from the outer x. The magnitudes 4 and 3 read more plainly, and that way needs no maths helper the file doesn't already call.

The ends still need colliders. Previously they came from `WithCollider`, which is just `Make(...).AddComponent<Collider2D>()` with the default "Untagged" tag. So I call `Spot(...).AddComponent<Collider2D>()` directly, and the result is the same. The order in which children are created under `Transport` must not change, because the scene may be looked up by child index elsewhere. It stays ends "1" to "4", then Pos1 to Pos4, then Portal1 and Portal2, exactly as before. The fields `pos1`…`pos4`, `obj1` and `obj2` are assigned the same kinds of objects, so `PropsTransport` sees no difference. The comment about the rule moves onto the new function. The note that end 1 lands on Pos2 and end 3 on Pos4 stays beside the transporter block, because it is about pairing and not placement.

Checking the values: end 1 gives (-4,4) and inward gives (-3,4), as Pos1 had. End 2 gives (4,4) and inward gives (3,4). End 3 gives (-4,7) and inward gives (-3,7). End 4 gives (4,7) and inward gives (3,7). `Portal1` is end 1, not inward, so (-4,4). `Portal2` is end 2, so (4,4). Every position matches the old literals, with z still 0 because `Make` sets a `Vector2`.

A test should pin the world positions of ends "1" to "4", Pos1 to Pos4 and both portals in a built level, and check that the transporter test still moves the box from end 1 to Pos2. That way a later change to the rule shows up in one assertion set instead of six stale numbers.

@@ -133,17 +133,21 @@
 
         var transport = Make("Transport", map, 0, 4).AddComponent<PropsTransport>();
         transport.curType = PropsType.TRANSPORT;
-        // End n sits at x -4 if n is odd and 4 if even, at y 4 for ends 1–2 and 7 for 3–4: "1"
-        // (-4,4), "2" (4,4), "3" (-4,7), "4" (4,7).
-        for (int end = 1; end <= 4; end++) WithCollider(end.ToString(), transport.transform, end % 2 == 1 ? -4 : 4, end <= 2 ? 4 : 7);
-        // Each landing point is one unit inward of its end, e.g. Pos1 (-3,4) beside end 1 (-4,4).
+        // Ends, landing points and portals all take their place from TransportSpot: "1" (-4,4),
+        // "2" (4,4), "3" (-4,7), "4" (4,7), each landing point one unit inward, e.g. Pos1 (-3,4).
         // End 1 is expected to land on Pos2, and end 3 on Pos4.
-        transport.pos1 = Make("Pos1", transport.transform, -3, 4).transform;
-        transport.pos2 = Make("Pos2", transport.transform, 3, 4).transform;
-        transport.pos3 = Make("Pos3", transport.transform, -3, 7).transform;
-        transport.pos4 = Make("Pos4", transport.transform, 3, 7).transform;
-        transport.obj1 = Make("Portal1", transport.transform, -4, 4);
-        transport.obj2 = Make("Portal2", transport.transform, 4, 4);
+        GameObject Spot(string name, int n, bool inward = false)
+        {
+            var (x, y) = TransportSpot(n, inward);
+            return Make(name, transport.transform, x, y);
+        }
+        for (int end = 1; end <= 4; end++) Spot(end.ToString(), end).AddComponent<Collider2D>();
+        transport.pos1 = Spot("Pos1", 1, true).transform;
+        transport.pos2 = Spot("Pos2", 2, true).transform;
+        transport.pos3 = Spot("Pos3", 3, true).transform;
+        transport.pos4 = Spot("Pos4", 4, true).transform;
+        transport.obj1 = Spot("Portal1", 1);
+        transport.obj2 = Spot("Portal2", 2);
 
         var fan = Make("Fan", map, -7, 0).AddComponent<PropsAirFan>();
         fan.curType = PropsType.AIR_FUN;
@@ -318,6 +322,14 @@
         return plate;
     }
 
+    /// <summary>
+    /// Where transporter end n sits: x -4 if n is odd and 4 if even, y 4 for ends 1–2 and 7 for
+    /// 3–4. With inward set, x is one unit closer to the middle (-3 or 3) at the same y, which is
+    /// where that end's landing point sits.
+    /// </summary>
+    static (float x, float y) TransportSpot(int end, bool inward = false) =>
+        ((end % 2 == 1 ? -1 : 1) * (inward ? 3 : 4), end <= 2 ? 4 : 7);
+
     static ButtonHeld Held(string name, Transform parent, params UnityAction[] onRelease)
     {
         var held = Make(name, parent).AddComponent<ButtonHeld>();
